On a mounted drive, the shell view shows files that no user put there: thumbnail caches and the "~$" owner files that document editors leave beside an open document. Only desktop.ini is held back, and that by a loose ending match which also hides a user's own old-desktop.ini. The same desktop.ini still comes back when it is looked up by its path. Please keep these housekeeping files out of both the folder listing and the single-item lookup, hide only files that truly bear such names, never folders, and let a host supply its own set of names.

The provider turns what is on disk into shell items in two ways. One lists the paths directly under a folder, and the other takes a full path and builds a single item. Both decide what a user sees, but only the listing has any notion of a file that should stay out of sight, and that notion is a single hard-coded test: the path must not end with "desktop.ini", ignoring case.

That test is wrong in two directions. It is too narrow, because desktop.ini is not the only file that appears without the user asking for it. Windows may write Thumbs.db into folders, and document editors commonly drop an owner file whose name starts with "~$" while a document is open. On a drive whose purpose is to show managed documents, such entries are clutter, and they come and go while people work.

It is also too broad, because it looks at the end of the whole path and not at the file name. Take D:\Work\old-desktop.ini. The path ends with "desktop.ini", so the present filter drops it and the user has no way to see a file they saved themselves. Under the new filter, the name taken from the path is old-desktop.ini, which is neither one of the hidden names nor starts with "~$", so it is listed. For D:\Work\~$plan.docx the result turns the other way: today it passes the ending test and is listed, and afterwards the "~$" prefix matches and it is left out.

The single-item lookup has the opposite gap. It asks only whether the path is a directory or a file on disk, so D:\Work\desktop.ini gives a true itemExists and an item is built for it, although the listing of D:\Work hides the same file. If the shell resolves one path after a change on disk, as it probably does, a hidden file can slip into a view that way. I want both routes to ask one question, so I put it in one private method, IsHiddenFile, and call it from each.

For a hidden file the lookup returns null. That is already its answer for a path that does not exist, so it brings in no new kind of result. The change does matter to any caller that fetches desktop.ini by path on purpose, and I should check that nothing in the host relies on it. The existence test stays first in the condition, so a path that is not on disk still returns null without the name being examined at all.

Folders need separate thought. The present ending test never asks what kind of entry it has, so a folder called desktop.ini is hidden as well. Adding a prefix makes that more dangerous, since hiding a folder hides everything beneath it from browsing. IsHiddenFile therefore also requires that the path is not a directory. A folder named ~$archive stays visible, and a folder that happens to end in desktop.ini appears where it did not before. I think that is the right outcome, and it is a visible difference worth stating.

The directory check costs one more probe of the file system, so the order inside the method matters. The name is compared first, and the disk is asked only when the name matches. An ordinary folder full of documents pays for string comparisons and nothing else. In a containers-only listing the later directory filter still runs over whatever is left, so files are dropped there whatever their names are, and the new test only has a say over directories, which it always keeps.

I could simply add two more conditions beside the existing one. That would fix the clutter, but the lookup would need a copy of the same conditions, and a host with its own temporary files would have to come back here every time. A small HiddenFileRules class holding whole names and prefixes keeps the decision in one place and lets it be replaced. I prefer two plain lists over wildcard patterns, because exact names and prefixes cover the known cases and leave no pattern syntax to explain.

The rules reach the provider as a last constructor parameter that defaults to null, and null means the built-in set. The provider is registered by type as the scoped implementation of its interface, with nothing said about rules, so that registration has to keep working unchanged. The container is probably the standard one for a service collection, which uses a parameter's default value when no service of that type is registered. Code that constructs the provider with three arguments also still compiles. A host that wants other names can register its own HiddenFileRules, and these replace the defaults instead of extending them, so it must repeat desktop.ini if it still wants that hidden.

Comparison ignores case for both lists, as the present test does, so DESKTOP.INI and thumbs.db are caught. I use ordinal comparison where the old test used the invariant culture, because file names are identifiers and not prose, and for these names the result is the same. One trap is an empty prefix, since every name starts with it and every file would disappear. I document that on the constructor and do not silently ignore the value, because a rule set that quietly drops part of its input is harder to understand.

Two comments stop being accurate and have to move with the behaviour. The one above the filter describes the ending match, and the one in the lookup says null means the path is neither a directory nor a file. The overview at the top should also mention that some files never become items, since that is now a policy of its own and not an aside in one method.

Tests should pin the listing with a fake file system holding desktop.ini, Thumbs.db, ~$plan.docx, old-desktop.ini and a folder ~$archive, and expect only the last two. The lookup needs the same names, with null for the first three and an item for the others. A further case should pass custom rules and show that only those names are hidden, and one should resolve the provider through the real registration to confirm that the optional parameter falls back to the defaults.

@@ -5,7 +5,8 @@
  * item, passing itself to folders so they can enumerate their children through it. Entries the
  * drive does not describe get placeholder information built from the path alone. The status
  * generator fills a property store with headers and the native state, adding a lock icon value
- * only for files.
+ * only for files. Housekeeping files such as desktop.ini never become items: the provider leaves
+ * them out of folder listings and single lookups alike, and HiddenFileRules says which names count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,55 @@
 
 namespace Melvitia.VirtualFileSystem.Shell
 {
+    /// <summary>
+    /// Decides by name which files on disk are housekeeping files that the shell view leaves out.
+    /// </summary>
+    internal class HiddenFileRules
+    {
+        /// <summary>
+        /// The rules used when the host supplies none: the folder settings and thumbnail files that
+        /// Windows writes, and the "~$" owner files that editors keep beside an open document.
+        /// </summary>
+        public static readonly HiddenFileRules Default = new HiddenFileRules(
+            new[] { "desktop.ini", "Thumbs.db" },
+            new[] { "~$" });
+
+        private readonly HashSet<string> _fileNames;
+        private readonly string[] _prefixes;
+
+        /// <summary>
+        /// File names are compared as a whole, prefixes against the start of the name, both
+        /// ignoring case. An empty prefix matches every file.
+        /// </summary>
+        public HiddenFileRules(IEnumerable<string> fileNames, IEnumerable<string> prefixes)
+        {
+            Check.IsNotNull(fileNames, nameof(fileNames));
+            Check.IsNotNull(prefixes, nameof(prefixes));
+
+            _fileNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            _prefixes = prefixes.ToArray();
+        }
+
+        public bool Matches(string fileName)
+        {
+            return _fileNames.Contains(fileName)
+                || _prefixes.Any(p => fileName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     internal class ShellItemFromHostAppProvider : IShellItemFromHostAppProvider
     {
         private readonly IMountedDrive _drive;
         private readonly IFileSystem _fileSystem;
         private readonly IVfsShellItemFactory _shellItemFactory;
-
-
-        public ShellItemFromHostAppProvider(IMountedDrive drive, IFileSystem fileSystem, IVfsShellItemFactory shellItemFactory)
+        private readonly HiddenFileRules _hiddenFileRules;
+
+
+        public ShellItemFromHostAppProvider(
+            IMountedDrive drive,
+            IFileSystem fileSystem,
+            IVfsShellItemFactory shellItemFactory,
+            HiddenFileRules hiddenFileRules = null)
         {
             Check.IsNotNull(drive, nameof(drive));
             Check.IsNotNull(fileSystem, nameof(fileSystem));
@@ -48,6 +90,8 @@
             this._drive = drive;
             this._fileSystem = fileSystem;
             this._shellItemFactory = shellItemFactory;
+            // Rules are optional, so a host that registers none gets the built-in set.
+            this._hiddenFileRules = hiddenFileRules ?? HiddenFileRules.Default;
         }
 
         public ShellFolder GetRootFolder(ShellItemIdList idList)
@@ -81,9 +125,9 @@
         {
             string[] allDriveContents = _fileSystem.GetAllPaths(rootPath, "*", SearchOption.TopDirectoryOnly).ToArray();
 
-            // The match is on the path suffix, case-insensitive, so any name ending in
-            // "desktop.ini" is hidden, not only that exact file.
-            allDriveContents = allDriveContents.Where(x => !x.EndsWith("desktop.ini", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            // Housekeeping files are recognised by their own name, so a file whose name merely
+            // ends in a hidden name is still listed.
+            allDriveContents = allDriveContents.Where(x => !IsHiddenFile(x)).ToArray();
             if (containersOnly)
             {
                 // Each remaining entry is probed again so that only directories remain when
@@ -95,12 +139,20 @@
             return allDriveContents.Select(i => i.ToFileSystemPath()).ToArray();
         }
 
+        private bool IsHiddenFile(string path)
+        {
+            // The rules cover files only, so a folder with a matching name stays visible. The disk
+            // is probed only for names that match.
+            return _hiddenFileRules.Matches(Path.GetFileName(path)) && !_fileSystem.DirectoryExists(path);
+        }
+
         public ShellItem GetIndividualItem(ShellFolder parent, string fullPathStr)
         {
-            // Returns null when the path is neither a directory nor a file on disk.
+            // Returns null when the path is neither a directory nor a file on disk, and for the
+            // files that folder listings hide.
             bool itemExists = _fileSystem.DirectoryExists(fullPathStr) || _fileSystem.FileExists(fullPathStr);
 
-            if (!itemExists)
+            if (!itemExists || IsHiddenFile(fullPathStr))
             {
                 return null;
             }
